The rules for the three skill slots are written out separately wherever a slot is touched. The fixed-slot test exists twice as an off-by-one style comparison. Reading or writing slot 1, 2 or 3 is spelled out as its own if/else chain in four places. The row drawing in RefreshSkills is three near-identical copies. The level-1 library copy fills each slot by hand. Any change to how a slot behaves has to be repeated everywhere, and the copies already differ in statement order. I want the slot handling defined once and used by every path. What players see and what the server receives must stay exactly as it is.

This view treats a unit's three skill slots as one concept in several places. The code never states that concept once, though. UnitObject exposes the slots as three separate fields, skill1, skill2 and skill3. Every consumer maps a slot index onto them with its own chain. UnequipSkill writes -1 through a 0/1/2 if/else. The direct-equip branch of OnClickSkillSlot writes directlyEquipSkill through the same chain, and the OnSelect callback writes card.skillID through a third copy. The picker filter compares skillID against all three fields in one long condition. CreateLvOneUnitObject fills each field from fixedSkill with three separate Count checks. RefreshSkills draws the rows with three blocks that differ in the field, the label names, the index and the order of a few assignments.

The fixed-slot rule is duplicated too. UnequipSkill and OnClickSkillSlot both test selectedSkilSlot <= data.fixedSkill.Count - 1. The comment above the test in UnequipSkill has to explain what the subtraction does: a count of 1 refuses slot 0, and a count of 0 allows every slot. RefreshSkills uses the same rule written differently, as Count > 0, Count > 1 and Count > 2. That is the same statement as "the slot index is below Count", and CreateLvOneUnitObject repeats it again. Nothing here is broken today. The risk is drift: the three RefreshSkills blocks already set text and colors in different orders. A future change to one slot, such as a new color or a different empty-slot caption, would have to be made three or four times with nothing to catch a missed copy.

I want one private slot-count constant and three small static helpers. The first reads the skill ID in a slot and returns -1 for any index outside 0..2. The second writes a skill ID into a slot and leaves the object unchanged for an out-of-range index. The third answers whether a slot is fixed for a given UnitDataObject, written as slot < data.fixedSkill.Count. They must be static because CreateLvOneUnitObject is static and should share the same rule. Since GiftCard and UnitCard reach that method through GetUnitObjectFromLirary, its output must stay identical.

The comparison rewrite gives the same result for every integer. slot <= Count - 1 and slot < Count agree for every int Count can have, so the fixed-slot decisions do not move. With one fixed skill, slot 0 gives 0 <= 0 today and 0 < 1 afterwards, both true. Slot 1 gives 1 <= 0 and 1 < 1, both false. With no fixed skills, OnClickSkillSlot with selectedSkilSlot still at -1 gives -1 <= -1 today and -1 < 0 afterwards. Both are true, so that method still returns early before it touches the picker. UnequipSkill keeps its explicit range check in front. Only its upper bound is spelled with the constant, and the constant is 3, so the test is still "below 0 or above 2".

The write helper keeps the silent no-op for an index outside 0..2. Today a bad selectedSkilSlot in the direct-equip branch or in OnSelect falls through all three ifs and writes nothing. RefreshSkills and OnClose, or skillPanel.Close, still run afterwards. Routing those paths through the helper preserves that sequence exactly, because the calls after the write stay in place.

The filter becomes a loop over the slots that returns false when any slot already holds skillID. This is logically the same as the three-way OR. The earlier checks, the fixedSkill.Contains test and CanEquipSkill, stay in front in their current order, so the filter's decisions do not change.

RefreshSkills turns into three calls to a per-row method. Each call gets the slot index, the data and unit objects, and that row's name label, count label and element sprite. I keep the public Skill1 through SkillElement3 fields as they are. They are wired in the scene, and turning them into arrays would break that wiring for no gain. The per-row method first asks whether the slot is fixed. If it is, it shows fixedSkill[slot] in the yellow 1.0/0.99/0.52 color, clears the count text, sets the element sprite from that skill, and returns. As today, it does not touch the count label's color on that path. Otherwise it reads the slot's skill ID once. An ID of zero or above gets the localized name, "x" plus the owned count, and the element sprite. A negative ID gets the "ChangeNewSkill" caption, empty count text, white colors and orb_0.

The subtle part is the owned-count check, and the current file documents it: it runs after both branches, so its color wins. I keep it in exactly that position inside the per-row method, still passing the slot's raw skill ID, so for an empty slot it still calls GetSkillNum with -1. Take a unit with no fixed skills and skill2 equal to 12 while the player owns none of skill 12. Today the second row reads the caption for "Skill_12" and shows "x0", and both labels end up 0.3 gray. Afterwards the same row gets the same text, the same "x0" and the same gray.

An empty third slot today shows "ChangeNewSkill" with orb_0, and then the trailing check decides the final color. GetSkillNum(-1) probably returns 0, which would make it gray. Whatever it returns, the new code makes the same call with the same argument, so the outcome matches. The property assignments inside a branch happen in a fixed order now. They are independent setters on the labels and sprite, so the order does not affect the final state.

I also considered building local label arrays inside RefreshSkills and looping over them. Three explicit calls are shorter and easier to read than allocating three arrays on every refresh, and they make the row-to-slot pairing obvious. I rejected giving UnitObject an indexable skill collection. That type lives outside this view, and its fields probably map onto what the server sends and stores. The CommitSkill parameters skill1, skill2, skill3 and UnitID must keep their names and values, so the mapping stays inside this view.

CreateLvOneUnitObject becomes a loop over the slots. Each slot gets fixedSkill[slot] when the fixed-slot helper says so and -1 otherwise, which is exactly what the three Count checks do. A unit with two fixed skills, say 5 and 9, still produces skill1 = 5, skill2 = 9 and skill3 = -1. A unit with none produces -1 in all three. The comment above the block stays true as written.

Some comments need small fixes to match. The UnequipSkill comment that walks through Count - 1 should describe the helper's rule instead. The comment in OnClickSkillSlot already talks about "a slot index below fixedSkill.Count", which is now literally what the code says. The comment about fixedSkill[0] belonging to slot 0 moves into the per-row method in general form, and so does the gray-color example. The summary on RefreshSkills still describes the behavior accurately, so it can stay.

Tests should pin down the fixed-slot boundary for counts 0, 1 and 3 at slots -1, 0, 1, 2 and 3. They should check that the read and write helpers ignore indices outside 0..2. CreateLvOneUnitObject should produce the same three fields as before for zero, one, two and three fixed skills. A RefreshSkills check for each row state should compare text, count text, sprite name and both colors against the current output: fixed, equipped and owned, equipped and not owned, and empty. The picker filter should still reject a skill already equipped in any of the three slots.

@@ -120,11 +120,52 @@
   #region skill_panel_edit
 
   /// <summary>
+  /// Number of skill slots on a unit; slot indices run 0..SkillSlotCount-1.
+  /// </summary>
+  const int SkillSlotCount = 3;
+
+  /// <summary>
+  /// Returns the skill ID held in slot 0..2 of the unit object, or -1 for any other index.
+  /// </summary>
+  static int GetSlotSkill(UnitObject unit, int slot) {
+    if (slot == 0) {
+      return unit.skill1;
+    } else if (slot == 1) {
+      return unit.skill2;
+    } else if (slot == 2) {
+      return unit.skill3;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Writes a skill ID into slot 0..2 of the unit object; any other index leaves it unchanged.
+  /// </summary>
+  static void SetSlotSkill(UnitObject unit, int slot, int skillID) {
+    if (slot == 0) {
+      unit.skill1 = skillID;
+    } else if (slot == 1) {
+      unit.skill2 = skillID;
+    } else if (slot == 2) {
+      unit.skill3 = skillID;
+    }
+  }
+
+  /// <summary>
+  /// Fixed skills take the leading slots, so a slot index below fixedSkill.Count holds a fixed
+  /// skill and is never edited. Example: with one fixed skill only slot 0 is fixed; with none,
+  /// every slot can be edited.
+  /// </summary>
+  static bool IsFixedSlot(UnitDataObject data, int slot) {
+    return slot < data.fixedSkill.Count;
+  }
+
+  /// <summary>
   /// Clears the chosen slot to -1 on the owned unit object, then redraws the skill rows and closes
   /// the picker. Slots that hold fixed skills and indices outside 0..2 are left unchanged.
   /// </summary>
   public void UnequipSkill() {
-    if (selectedSkilSlot < 0 || selectedSkilSlot > 2)  {
+    if (selectedSkilSlot < 0 || selectedSkilSlot >= SkillSlotCount)  {
       Debug.LogWarning("Bad slot !!!!!!!!!!!!!!");
       return;
     }
@@ -132,21 +173,14 @@
       return obj.id == ID;
     });
     var data = ClientData.GetUnitData(ID);
-    // Fixed skills take the leading slots. With fixedSkill.Count 1, Count-1 is 0, so slot 0 is
-    // refused; with Count 0 the bound is -1 and every slot can be edited.
-    if (selectedSkilSlot <= data.fixedSkill.Count - 1)  {
+    // Slots that hold fixed skills are refused; with no fixed skills every slot can be edited.
+    if (IsFixedSlot(data, selectedSkilSlot))  {
       Debug.LogWarning("Fixed skill !!!!!!!!!!!!!!");
       return;
     }
 
     // Unequip
-    if (selectedSkilSlot == 0) {
-      editUnit.skill1 = -1;
-    } else if (selectedSkilSlot == 1) {
-      editUnit.skill2 = -1;
-    } else if (selectedSkilSlot == 2) {
-      editUnit.skill3 = -1;
-    }
+    SetSlotSkill(editUnit, selectedSkilSlot, -1);
     RefreshSkills(null, null);
     skillPanel.Close();
   }
@@ -181,7 +215,7 @@
 
     // Uses the same fixed-slot rule as UnequipSkill, so a slot index below fixedSkill.Count is
     // never edited.
-    if (selectedSkilSlot <= data.fixedSkill.Count - 1)  {
+    if (IsFixedSlot(data, selectedSkilSlot))  {
       // dont allow to edit fixed skill
       return;
     }
@@ -199,13 +233,7 @@
         return;
       }
 
-      if (selectedSkilSlot == 0) {
-        uo.skill1 = directlyEquipSkill;
-      } else if (selectedSkilSlot == 1) {
-        uo.skill2 = directlyEquipSkill;
-      } else if (selectedSkilSlot == 2) {
-        uo.skill3 = directlyEquipSkill;
-      }
+      SetSlotSkill(uo, selectedSkilSlot, directlyEquipSkill);
       RefreshSkills(null, null);
       OnClose(gameObject);
       return;
@@ -221,8 +249,10 @@
         return false;
       }
 
-      if (uo.skill1 == skillID || uo.skill2 == skillID  || uo.skill3 == skillID) {
-        return false;
+      for (int slot = 0; slot < SkillSlotCount; ++slot) {
+        if (GetSlotSkill(uo, slot) == skillID) {
+          return false;
+        }
       }
 
       return true;
@@ -238,13 +268,7 @@
       if (card == null) {
         return;
       }
-      if (selectedSkilSlot == 0) {
-        uo.skill1 = card.skillID;
-      } else if (selectedSkilSlot == 1) {
-        uo.skill2 = card.skillID;
-      } else if (selectedSkilSlot == 2) {
-        uo.skill3 = card.skillID;
-      }
+      SetSlotSkill(uo, selectedSkilSlot, card.skillID);
       RefreshSkills(null, null);
       skillPanel.Close();
     };
@@ -333,89 +357,48 @@
     /////////////////////////
     // skill refresh
     /////////////////////////
-    if (dataObj.fixedSkill.Count > 0) {
-      // fixedSkill[0] always belongs to slot 0, matching the fixed-slot rule used by the edit
-      // methods.
-      Skill1.text = LanguageLoader.GetInstance().GetCaption("Skill_" + dataObj.fixedSkill[0].ToString());
-      Skill1.color = new Color(1.0f, 0.99f, 0.52f);
-      SkillCount1.text = string.Empty;
-      SkillElement1.spriteName = UIStatusView.GetElementSpriteName(Skill.GetSkill(dataObj.fixedSkill[0]).Element);
-    } else {
-      if (unitObj.skill1 >= 0) {
-        Skill1.text = LanguageLoader.GetInstance().GetCaption("Skill_" + unitObj.skill1.ToString());
-        SkillCount1.text = "x" + ClientData.instance.GetSkillNum(unitObj.skill1).ToString();
-        SkillElement1.spriteName = UIStatusView.GetElementSpriteName(Skill.GetSkill(unitObj.skill1).Element);
-      } else {
-        Skill1.text = Caption.Get("ChangeNewSkill");
-        SkillCount1.text = string.Empty;
-        Skill1.color = new Color(1.0f, 1.0f, 1.0f);
-        SkillCount1.color = new Color(1.0f, 1.0f, 1.0f);
-        SkillElement1.spriteName = "orb_0";
-      }
-
-      // This owned-count check runs after both branches, so its color wins. Example: skill1 = 12
-      // with 0 owned shows "x0" in 0.3 gray.
-      if (ClientData.instance.GetSkillNum(unitObj.skill1) > 0) {
-        Skill1.color = new Color(1.0f, 1.0f, 1.0f);
-        SkillCount1.color = new Color(1.0f, 1.0f, 1.0f);
-      } else {
-        Skill1.color = new Color(0.3f, 0.3f, 0.3f);
-        SkillCount1.color = new Color(0.3f, 0.3f, 0.3f);
-      }
-    }
-
-    if (dataObj.fixedSkill.Count > 1) {
-      Skill2.text = LanguageLoader.GetInstance().GetCaption("Skill_" + dataObj.fixedSkill[1].ToString());
-      Skill2.color = new Color(1.0f, 0.99f, 0.52f);
-      SkillCount2.text = string.Empty;
-      SkillElement2.spriteName = UIStatusView.GetElementSpriteName(Skill.GetSkill(dataObj.fixedSkill[1]).Element);
-    } else {
-      if (unitObj.skill2 >= 0) {
-        Skill2.text = LanguageLoader.GetInstance().GetCaption("Skill_" + unitObj.skill2.ToString());
-        SkillCount2.text = "x" + ClientData.instance.GetSkillNum(unitObj.skill2).ToString();
-        SkillElement2.spriteName = UIStatusView.GetElementSpriteName(Skill.GetSkill(unitObj.skill2).Element);
-      } else {
-        Skill2.text = Caption.Get("ChangeNewSkill");
-        Skill2.color = new Color(1.0f, 1.0f, 1.0f);
-        SkillCount2.color = new Color(1.0f, 1.0f, 1.0f);
-        SkillCount2.text = string.Empty;
-        SkillElement2.spriteName = "orb_0";
-      }
-
-      if (ClientData.instance.GetSkillNum(unitObj.skill2) > 0) {
-        Skill2.color = new Color(1.0f, 1.0f, 1.0f);
-        SkillCount2.color = new Color(1.0f, 1.0f, 1.0f);
-      } else {
-        Skill2.color = new Color(0.3f, 0.3f, 0.3f);
-        SkillCount2.color = new Color(0.3f, 0.3f, 0.3f);
-      }
-    }
-
-    if (dataObj.fixedSkill.Count > 2) {
-      Skill3.text = LanguageLoader.GetInstance().GetCaption("Skill_" + dataObj.fixedSkill[2].ToString());
-      Skill3.color = new Color(1.0f, 0.99f, 0.52f);
-      SkillCount3.text = string.Empty;
-      SkillElement3.spriteName = UIStatusView.GetElementSpriteName(Skill.GetSkill(dataObj.fixedSkill[2]).Element);
-    } else {
-      if (unitObj.skill3 >= 0) {
-        Skill3.text = LanguageLoader.GetInstance().GetCaption("Skill_" + unitObj.skill3.ToString());
-        SkillCount3.text = "x" + ClientData.instance.GetSkillNum(unitObj.skill3).ToString();
-        SkillElement3.spriteName = UIStatusView.GetElementSpriteName(Skill.GetSkill(unitObj.skill3).Element);
-      } else {
-        Skill3.text = Caption.Get("ChangeNewSkill");
-        SkillCount3.text = string.Empty;
-        Skill3.color = new Color(1.0f, 1.0f, 1.0f);
-        SkillCount3.color = new Color(1.0f, 1.0f, 1.0f);
-        SkillElement3.spriteName = "orb_0";
-      }
-
-      if (ClientData.instance.GetSkillNum(unitObj.skill3) > 0) {
-        Skill3.color = new Color(1.0f, 1.0f, 1.0f);
-        SkillCount3.color = new Color(1.0f, 1.0f, 1.0f);
-      } else {
-        Skill3.color = new Color(0.3f, 0.3f, 0.3f);
-        SkillCount3.color = new Color(0.3f, 0.3f, 0.3f);
-      }
+    RefreshSkillSlot(0, dataObj, unitObj, Skill1, SkillCount1, SkillElement1);
+    RefreshSkillSlot(1, dataObj, unitObj, Skill2, SkillCount2, SkillElement2);
+    RefreshSkillSlot(2, dataObj, unitObj, Skill3, SkillCount3, SkillElement3);
+  }
+
+  /// <summary>
+  /// Redraws the row of one slot 0..2 into the given labels and sprite, following the rules
+  /// described on RefreshSkills.
+  /// </summary>
+  void RefreshSkillSlot(int slot, UnitDataObject dataObj, UnitObject unitObj, UILabel nameLabel, UILabel countLabel, UISprite elementSprite) {
+    if (IsFixedSlot(dataObj, slot)) {
+      // The fixed skill at the same index always belongs to this slot, matching the fixed-slot
+      // rule used by the edit methods.
+      int fixedID = dataObj.fixedSkill[slot];
+      nameLabel.text = LanguageLoader.GetInstance().GetCaption("Skill_" + fixedID.ToString());
+      nameLabel.color = new Color(1.0f, 0.99f, 0.52f);
+      countLabel.text = string.Empty;
+      elementSprite.spriteName = UIStatusView.GetElementSpriteName(Skill.GetSkill(fixedID).Element);
+      return;
+    }
+
+    int skillID = GetSlotSkill(unitObj, slot);
+    if (skillID >= 0) {
+      nameLabel.text = LanguageLoader.GetInstance().GetCaption("Skill_" + skillID.ToString());
+      countLabel.text = "x" + ClientData.instance.GetSkillNum(skillID).ToString();
+      elementSprite.spriteName = UIStatusView.GetElementSpriteName(Skill.GetSkill(skillID).Element);
+    } else {
+      nameLabel.text = Caption.Get("ChangeNewSkill");
+      countLabel.text = string.Empty;
+      nameLabel.color = new Color(1.0f, 1.0f, 1.0f);
+      countLabel.color = new Color(1.0f, 1.0f, 1.0f);
+      elementSprite.spriteName = "orb_0";
+    }
+
+    // This owned-count check runs after both branches, so its color wins. Example: a slot holding
+    // skill 12 with 0 owned shows "x0" in 0.3 gray.
+    if (ClientData.instance.GetSkillNum(skillID) > 0) {
+      nameLabel.color = new Color(1.0f, 1.0f, 1.0f);
+      countLabel.color = new Color(1.0f, 1.0f, 1.0f);
+    } else {
+      nameLabel.color = new Color(0.3f, 0.3f, 0.3f);
+      countLabel.color = new Color(0.3f, 0.3f, 0.3f);
     }
   }
 
@@ -861,22 +844,8 @@
     uo.name = udo.name;
     // Fixed skills fill the slots in order and the rest stay -1, so the copy follows the same
     // fixed-slot rule as owned units.
-    if (udo.fixedSkill.Count > 0) {
-      uo.skill1 = udo.fixedSkill[0];
-    } else {
-      uo.skill1 = -1;
-    }
-
-    if (udo.fixedSkill.Count > 1) {
-      uo.skill2 = udo.fixedSkill[1];
-    } else {
-      uo.skill2 = -1;
-    }
-
-    if (udo.fixedSkill.Count > 2) {
-      uo.skill3 = udo.fixedSkill[2];
-    } else {
-      uo.skill3 = -1;
+    for (int slot = 0; slot < SkillSlotCount; ++slot) {
+      SetSlotSkill(uo, slot, IsFixedSlot(udo, slot) ? udo.fixedSkill[slot] : -1);
     }
     uo.userID = string.Empty;
     uo.limit = 0;
